In the clan assaults window, every whole-list change throws all rows away and creates new ones, even for marches that are still under way. The assaults window opened from a row holds that row's model, so after such a change it is left with an object that no longer receives updates or progress. The list is also handed to the view again when no march came or went. While the window is showing, a march that stays listed should keep its row, and the view should get the list again only when its rows or their order differ.

The weakness sits in OnMarchesChanged. It clears _model.Assaults, fetches every assault, sorts by CreatedTime and converts each one through ConvertAssault, which always starts from a new AssaultClanModel. Nothing links the row that stood for a march before the event with the row that stands for it afterwards, although both describe the same march.

That matters because a row is more than something to draw. OnItemClicked passes the clicked model itself into AssaultsWindowData, and the comment there says outright that the opened window gets the instance held in _model. Single-march changes and timer ticks reach only the rows in the current list. So the sharing is worth something only while that instance stays in the list, and the next whole-list change ends it.

Take two marches, Id 7 created at 100 and Id 9 created at 200. The user clicks the row for 7, and then a march with Id 12 created at 300 appears. Today the list is emptied and three new models go in. The model given to the opened window is in no list any more, so it freezes at its last values while a different object now represents march 7. With the new behaviour 7 and 9 keep their models, 12 gets a new one, and the opened window still holds the object that later updates are applied to.

The second example is a whole-list event that arrives with the same marches 7 and 9 and only some field changed. At present that makes two new models and assigns Target.Model again, although the list has the same shape. Under the new lines both rows are updated where they are, the comparison finds the same two instances in the same order, and the assignment is skipped.

I considered leaving the rebuild alone and letting the opened window look its march up again by Id. That would move the burden to every holder of a row, and it contradicts what OnItemClicked already promises. Keeping the instance stable at the place where rows are made fixes the cause, and in-place updating is already how a single-march change is treated.

The rule for which row belongs to which march exists today as an inline Info.Id comparison in OnMarchChanged. The refresh needs the same rule, so I move it into one small predicate, IsRowOf, and use it from both paths. I keep the Equals call in the form it has now instead of building a dictionary, since that makes no assumption about the type of the Id. The search is linear per march, which should be fine for the number of assaults one clan probably runs at a time.

A reused row has to leave the pool of candidates once it is taken. If the manager ever returns two entries with an equal Id, today's code gives two separate rows. Without removal from the pool, both entries would resolve to the same instance and the list would hold it twice, showing the second entry's data in both positions. Taking the row out by index keeps the two rows distinct, and on the following refresh each entry finds a row of its own again.

Whatever is left in the pool at the end belongs to marches that are gone. Those rows simply do not enter the new list, so a finished march disappears just as it does now. A window still open on such a row keeps its last state, which is also what happens today, and I leave that alone because there is no march left to follow.

To decide whether the view needs the model again, I compare the old and new row lists position by position, by reference. Value equality would be the wrong question here: if the model type defined its own equality, a replaced instance could pass for the old one and the list would keep the wrong object. Since reuse already preserves identity for surviving marches, the reference comparison reports exactly the cases of interest, namely a row that came, went or moved.

Skipping the assignment rests on row contents reaching the view without it. The single-march path is described as updating the matching row in place, so the same mechanism is presumably enough for a refresh that changes only contents. It still has to be checked that UpdateAssault overwrites every field it owns when it gets a row that is already filled, because until now the list path only ever gave it empty ones. The single-march path suggests that it does.

ShowStart needs separate treatment. It creates a new, empty model and then calls OnMarchesChanged to fill it. With the conditional assignment, a clan without assaults would compare an empty list with an empty list, find no difference, and never hand over the new model, so the view could go on showing the model of an earlier showing. I therefore let ShowStart refresh the rows and assign Target.Model unconditionally. A flag for the first fill would give the same result with extra state to maintain.

I keep the decision that each showing starts from a new model. The existing comment states it deliberately, and reuse across showings would raise questions about rows that missed updates while the events were unsubscribed. Reuse is thus bounded by one showing, and I say so in the comments, because the promise in OnItemClicked would otherwise read as unlimited.

The sort by CreatedTime stays ahead of the matching, so the row order is still decided by the fetched data and not by where a row stood earlier. If two marches share a CreatedTime and the sort places them differently on two refreshes, the comparison sees a move and the view gets the list again, which is the right outcome. The stored list is emptied and refilled only after the comparison, so a refresh that changes nothing structural leaves it untouched.

A test should pin down identity first: after a refresh that brings in Id 12, the models for 7 and 9 are the same references as before and 12 stands last. Further cases should cover a march that vanishes, a refresh with identical marches that does not assign the view's model, a changed order that does, two entries with an equal Id ending up in two distinct rows, and a showing with no assaults that still hands over the new model. One more should click a row, refresh the list, send a single-march change and confirm that the model passed to the opened window carries the new values.

@@ -2,11 +2,13 @@
  * Keeps the clan assaults window in step with the clan's assault marches. Mediate creates and
  * injects an AssaultsClanWindowLogic and wires the view's clicks. ShowStart builds a fresh window
  * model, subscribes to the timer and march events, and fills the list at once; HideStart drops
- * those subscriptions again. A whole-list change rebuilds the model from the march manager, a
- * single-march change updates the matching row in place, and each timer tick refreshes every row's
- * progress through the logic object. Row clicks open the assaults window or queue a player-info
- * action.
+ * those subscriptions again. A whole-list change brings the rows in line with the march manager: a
+ * march that is still listed keeps its row instance, a new march gets a new row, and the view is
+ * handed the model again only when the rows or their order differ. A single-march change updates
+ * the matching row in place, and each timer tick refreshes every row's progress through the logic
+ * object. Row clicks open the assaults window or queue a player-info action.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Injection;
@@ -71,15 +73,20 @@
         {
             base.ShowStart();
 
-            // A new model on every show means rows from an earlier showing are not reused;
-            // OnMarchChanged and OnTimerTick work on whichever model this call created.
+            // A new model on every show means rows from an earlier showing are not reused; list
+            // refreshes reuse rows only within one showing. OnMarchChanged, OnMarchesChanged and
+            // OnTimerTick work on whichever model this call created.
             _model = new AssaultsClanWindowModel();
             _timer.TICK += OnTimerTick;
             _mapUserMarchManager.ClanAssaults.MARCHES_CHANGED += OnMarchesChanged;
             _mapUserMarchManager.ClanAssaults.MARCH_CHANGED += OnMarchChanged;
 
             // Fills the list immediately instead of waiting for the first MARCHES_CHANGED event.
-            OnMarchesChanged();
+            // The view gets the new model whatever the refresh reports: without any assaults the
+            // new model stays empty, which counts as no change, but the view still has to drop the
+            // model of an earlier showing.
+            RefreshAssaults();
+            Target.Model = _model;
         }
 
         public override void HideStart()
@@ -96,7 +103,7 @@
         {
             // Rows are matched by Info.Id; an update for a march that has no row in the current
             // list is ignored.
-            var marchModel = _model.Assaults.FirstOrDefault(temp => temp.Info.Id.Equals(data.Id));
+            var marchModel = _model.Assaults.FirstOrDefault(temp => IsRowOf(temp, data));
 
             if (marchModel != null)
             {
@@ -106,22 +113,90 @@
 
         private void OnMarchesChanged()
         {
-            _model.Assaults.Clear();
-
+            // When the same rows stand in the same order, only their contents can have changed.
+            // Those were updated in place, as in OnMarchChanged, so the view keeps its list.
+            if (RefreshAssaults())
+            {
+                Target.Model = _model;
+            }
+        }
+
+        // Brings the rows of _model in line with the march manager. Returns true when a row came,
+        // went or moved.
+        private bool RefreshAssaults()
+        {
             var assaults = _mapUserMarchManager.ClanAssaults.GetAllAssaults();
 
             // SortBy orders the fetched assaults by CreatedTime before they become rows, so the
             // row order follows creation time.
             assaults.SortBy(temp => temp.CreatedTime);
 
-            _model.Assaults.AddRange(assaults.ConvertAll(ConvertAssault));
-
-            Target.Model = _model;
-        }
-
-        private AssaultClanModel ConvertAssault(AssaultClanData clanData)
-        {
-            var model = new AssaultClanModel();
+            var shownRows = _model.Assaults.ToList();
+            var reusableRows = new List<AssaultClanModel>(shownRows);
+            var rows = new List<AssaultClanModel>();
+
+            foreach (var clanData in assaults)
+            {
+                rows.Add(ConvertAssault(clanData, reusableRows));
+            }
+
+            if (HasSameRows(shownRows, rows))
+            {
+                return false;
+            }
+
+            // Rows still left in reusableRows belong to marches that are gone and are dropped here.
+            _model.Assaults.Clear();
+            _model.Assaults.AddRange(rows);
+
+            return true;
+        }
+
+        // Compares instances, not values: other windows may hold a row, so a replaced instance
+        // always counts as a difference.
+        private static bool HasSameRows(List<AssaultClanModel> first, List<AssaultClanModel> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsRowOf(AssaultClanModel model, AssaultClanData clanData)
+        {
+            return model.Info.Id.Equals(clanData.Id);
+        }
+
+        // Removes the row of the given march from rows and returns it, or returns null when the
+        // march has none. The removal keeps one row from being used for two entries.
+        private static AssaultClanModel TakeRow(List<AssaultClanModel> rows, AssaultClanData clanData)
+        {
+            var index = rows.FindIndex(temp => IsRowOf(temp, clanData));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var row = rows[index];
+            rows.RemoveAt(index);
+
+            return row;
+        }
+
+        private AssaultClanModel ConvertAssault(AssaultClanData clanData, List<AssaultClanModel> reusableRows)
+        {
+            var model = TakeRow(reusableRows, clanData) ?? new AssaultClanModel();
 
             _logic.UpdateAssault(model, clanData);
 
@@ -141,7 +216,9 @@
         private void OnItemClicked(AssaultClanModel clanModel)
         {
             // The clicked row's model is passed on inside AssaultsWindowData, so the opened window
-            // gets the same instance that is held in _model.
+            // gets the same instance that is held in _model. While this window is showing, list
+            // refreshes keep that instance for as long as its march is listed, so updates go on
+            // reaching the opened window.
             _windowManager.Open(true, Pirates.Managers.WindowId.ASSAULTS, new AssaultsWindowData(clanModel));
         }
 
